Network numbers can be registered, looked up and deleted, but two common jobs are not supported. A caller that wants to give a new computer a number has to guess one and test it with NumberExists, one number at a time. A computer that must move to another number can only be deleted and registered again, and that loses its record. We want a way to list the numbers an inspectorate already uses and to get the lowest free one. We also want a way to renumber a machine that refuses a number already held by another machine and leaves the record otherwise intact.

The class stores network machines keyed by computer name, network number and inspectorate. It offers five operations on them. CheckMachineName verifies or creates the record for the current computer. NumberExists tells whether a number is held in an inspectorate and by which machine. Delete removes the rows of one machine and number, and GetId and GetSessionId read records back. Everything concerns a single number at a time. Nothing answers "which numbers are taken here" or "move this machine to number N".

Without those, the only way to pick a number for a new computer is to call NumberExists in a loop, one database round trip per candidate. The only way to renumber is Delete followed by a fresh registration through CheckMachineName. That second path is worse than slow. CheckMachineName matches on Environment.MachineName, so it can only register the computer the code runs on, not an arbitrary machine name. The recreated row also gets a new Id, so anything that holds the old Id, such as a GetSessionId caller, loses track of it. Renumbering belongs in the DAO as a real update of the existing rows.

I am adding three public members. GetNumbers returns the distinct network numbers of one inspectorate in ascending order, as a List<int>. The query filters on Inspectorate_Id, projects NetNumber, and applies Distinct, OrderBy and ToList, so the database does the work and only integers come back. That needs System.Collections.Generic for the return type, so the import goes in next to System.Linq.

GetFreeNumber builds on GetNumbers. It takes the inspectorate and an optional starting number that defaults to 1, and walks the sorted list once. Numbers below the candidate are skipped. A number equal to the candidate moves the candidate up by one. The first number above the candidate ends the walk, because a gap has been found. Suppose an inspectorate already uses 1, 2 and 4. GetFreeNumber with the default start sees 1 and 2 and advances to 3, then meets 4, which is larger, and returns 3. Called with a start of 4, it skips 1 and 2, sees 4 and advances to 5, and returns 5 because the list ends there. Today the same answer takes repeated NumberExists calls, three for the first case. I considered looping over NumberExists inside the DAO instead. That keeps the round trip per candidate, and a single sorted read is both simpler and cheaper. The walk relies on the list being sorted and free of repeats, which is why the ordering and Distinct sit in GetNumbers rather than in the caller.

ChangeNumber takes the machine name, the inspectorate, the old number and the new number. If the two numbers are equal it returns at once: there is nothing to move, and a later uniqueness check would otherwise find the machine holding its own number and refuse. It then loads every row that matches name, inspectorate and old number with ToList. Delete treats that key as a set of rows too, so ChangeNumber moves them together rather than leaving some behind. If no row matches, it throws CheckFailedException with a message in the same form as the one CheckMachineName uses for an unregistered computer, plus the old number.

The uniqueness test reuses NumberExists. That method deliberately ignores the computer name, so any machine in the inspectorate holding the new number blocks the move. When it returns a name, ChangeNumber throws CheckFailedException that names both the number and the holder, so the caller can tell the user who has it. Otherwise each row gets the new NetNumber and has its entry state set to Modified through _unitOfWork._context.Entry, exactly as CheckMachineName marks an existing record. A single SaveChanges follows. CheckDate, Inspector_Id and SessionId are left alone. A renumbering is not a check, and issuing a new Guid would invalidate a running session for no reason.

I am deliberately not copying the empty catch from CheckMachineName. That method swallows any failure while saving, which may suit a login-time check. A caller that asks to renumber a machine needs to know whether it worked, so exceptions from SaveChanges propagate. The two CheckFailedException cases are thrown before anything is modified, so a refused move leaves the rows untouched.

One edge case remains. Between NumberExists and SaveChanges another client could take the same number. Closing that gap needs a unique constraint in the database, and that is a schema change this class should not make on its own. The window is the same one callers already have with NumberExists followed by registration, so this change does not make it worse. GetFreeNumber has the same limit: it proposes a number but does not reserve it. Callers should still expect CheckMachineName or ChangeNumber to be the point where the choice is made.

Nothing existing changes behaviour. CheckMachineName, NumberExists, Delete, GetSessionId and GetId keep their signatures and bodies, so the constructor call in the SMEV helper and the two no-server tests keep getting what they get today. NetMachineWebDAO derives from this class and defines its own CheckMachineName and Delete overloads. The new names probably do not clash with anything there, but that still has to be checked before merging. The comment at the top of the file lists the read-only lookups. I am extending it to name GetNumbers and GetFreeNumber and to describe ChangeNumber, since otherwise it would no longer be complete.

Tests should pin down the gap search: an empty inspectorate gives the starting number, {1, 2, 4} gives 3 from the default start and 5 from 4, and a start above every taken number returns the start itself. GetNumbers should return each number once and in ascending order even when two machines share a number. ChangeNumber should leave rows untouched and throw when the new number is held by another machine. It should throw when the machine is unknown under the old number, and it should move every matching row when there are duplicates. Equal old and new numbers should return quietly without touching the database. In the existing test project, which has no server, these can at least be added alongside the current NoServer cases, asserting that the new queries fail at connection rather than earlier.

@@ -3,10 +3,12 @@
  * passed to the constructor. Records are keyed by computer name, network number and inspectorate.
  * CheckMachineName verifies the current computer's record, or creates it when allowed. It then
  * stamps the record with the check time, an inspector and a fresh session Guid, which GetSessionId
- * later reads back. NumberExists and GetId are read-only lookups, and Delete removes matching rows
- * one at a time.
+ * later reads back. NumberExists, GetId, GetNumbers and GetFreeNumber are read-only lookups, and
+ * Delete removes matching rows one at a time. ChangeNumber moves a machine to another network number
+ * in the same inspectorate, refusing numbers already held by any machine there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Platform.Common.Exceptions;
 using IS.DaldeNia.Platform.Core.Data;
@@ -80,6 +82,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Network numbers already held by machines of the inspectorate, ascending and without repeats.
+        /// </summary>
+        public List<int> GetNumbers(long inspectorate_Id)
+        {
+            return DbSet.Where(x => x.Inspectorate_Id == inspectorate_Id)
+                .Select(x => x.NetNumber)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
         public void Delete(string machineName, long inspectorate_Id, int netNummer)
         {
             // Rows are loaded into a list first, so DeleteAndCommit is called once per row over a
@@ -88,6 +102,33 @@
             var length = query.Count();
             for (var i = 0; i < length; i++)
                 DeleteAndCommit(query[i]);
+        }
+
+        /// <summary>
+        /// Перевод компьютера на другой сетевой номер в пределах инспекции
+        /// </summary>
+        public void ChangeNumber(string machineName, long inspectorate_Id, int oldNumber, int newNumber)
+        {
+            if (oldNumber == newNumber)
+                return;
+
+            // All rows of the machine under the old number move together, as Delete also treats
+            // them as one set.
+            var records = DbSet.Where(x => x.MachineName == machineName && x.Inspectorate_Id == inspectorate_Id && x.NetNumber == oldNumber).ToList();
+            if (records.Count == 0)
+                throw new CheckFailedException(string.Format("Компьютер {0} с сетевым номером {1} не зарегистрирован в базе.", machineName, oldNumber));
+
+            // NumberExists ignores the computer name, so any machine holding the new number blocks the move.
+            var holder = NumberExists(newNumber, inspectorate_Id);
+            if (holder != null)
+                throw new CheckFailedException(string.Format("Сетевой номер {0} уже занят компьютером {1}.", newNumber, holder));
+
+            foreach (var record in records)
+            {
+                record.NetNumber = newNumber;
+                _unitOfWork._context.Entry(record).State = System.Data.Entity.EntityState.Modified;
+            }
+            _unitOfWork.SaveChanges();
         }
 
         public Guid? GetSessionId(long? netMachineId)
@@ -102,5 +143,23 @@
             var machine = DbSet.FirstOrDefault(x => x.MachineName == machineName && x.NetNumber == netNumber && x.Inspector_Id == inspector_Id);
             return machine != null ? machine.Id : (long?) null;
         }
+
+        /// <summary>
+        /// Smallest network number from firstNumber upwards that no machine of the inspectorate holds.
+        /// </summary>
+        public int GetFreeNumber(long inspectorate_Id, int firstNumber = 1)
+        {
+            var candidate = firstNumber;
+            // GetNumbers is sorted and distinct, so the first number above the candidate marks a gap.
+            foreach (var number in GetNumbers(inspectorate_Id))
+            {
+                if (number < candidate)
+                    continue;
+                if (number > candidate)
+                    break;
+                candidate++;
+            }
+            return candidate;
+        }
     }
 }
